A ship's body and shelf already change with its level, but its movement dummy, movement particle and camera pose are fixed for the whole row. When a higher level swaps in a larger hull, the wake and the camera framing cannot follow. Let the "move_dummy", "move_particle" and "camera" entries optionally hold one value per level, and let callers ask for the value at a given ship level under the same level rule that bodies use. Rows holding a single value must load as they do now, and code reading the existing fields should get the first level's value when a list is given.

ShipAppearance is half aware of levels. GetBody and GetShelf take a ship level and choose from a list, while the movement dummy, the movement particle and the camera pose are each read once and stored in plain fields: _moveDummy, _moveParticle, _camera_pos and _camera_rot. A row can therefore name three different hulls, but only one place for the wake to start and one camera pose to frame all three.

The cause sits in Load. The two movement entries go through LoadString into a single string each, and "camera" goes through ConvertArrayListToFloatArray into one flat array whose first six values become position and rotation. Nothing in that path can hold a second value for another level, and no method accepts a level for these three things. If hulls differ in size or in the names of their attachment points, the only way out today is a separate row.

For the data shape, I let the same keys accept a list. The file already treats a list's position as the level for bodies and shelves, so a list of names under "move_dummy" or a list of poses under "camera" reads naturally. The alternative is a second set of keys beside the present ones, but then a row could carry both forms and Load would need a precedence rule that table authors would have to remember. One key with two shapes avoids that.

The two shapes are easy to tell apart. For the movement entries, the value is either an ArrayList or it is not. For "camera" both shapes are ArrayLists, so I look at the first element: a number means the flat pose in use now, and a nested ArrayList means one pose per level. An empty list counts as neither and falls through to the present handling, so I do not introduce a new meaning for it.

The existing fields have to stay and stay useful. ShipComponent reads _moveDummy and _moveParticle directly, and ExplorationShipAnimator passes _moveParticle to the effect pool. When a row holds a list, I fill these fields with the first entry, so those readers get a real name instead of whatever LoadString makes of a list. When a row holds a single value, the same LoadString and conversion calls run as before, so the fields come out the same.

That also means a ship in the scene does not show a per-level wake until its callers ask for one by level. I accept that limit because this file can only offer the values; the callers probably know the ship's level, since the view code already passes one to GetBody, but switching them over is separate work. Until then a listed row simply behaves like its first level there.

Take a row whose "camera" is the flat list 0, 10, -20, 30, 0, 0. The present lines set _camera_pos to (0, 10, -20) and _camera_rot to (30, 0, 0). The new lines find a number in the first slot, take the same conversion and set the same two vectors, and asking for the camera at level 1 or level 7 gives that one pose both times.

Now let "camera" hold two poses, 0, 10, -20, 30, 0, 0 and 0, 14, -28, 30, 0, 0. The present lines hand the outer list to the float conversion, which probably fails because its elements are lists rather than numbers. The new lines build two poses. Level 1 gives position (0, 10, -20), level 2 gives (0, 14, -28), level 5 also gives (0, 14, -28) because it is past the end, and level 0 gives the first. The fields _camera_pos and _camera_rot hold the first pose.

The level rule itself is written out twice today, once over _main and once over _listShelf, with the same three branches. Three more lookups would make five copies, which is how such rules drift apart. I move the rule into one private index calculation and have every lookup use it. It returns the last index when the level is at or above the count, level minus one when the level is positive, and zero otherwise, which matches the branches it replaces. With three bodies, level 2 still gives _main[1], level 3 gives _main[2] and level 0 gives _main[0]. The calculation needs a count of at least one, and each caller deals with the empty case first, as GetBody and GetShelf already do.

Each list is clamped against its own length rather than against the number of bodies. A row with three hulls and two camera poses is then legitimate: levels 2 and 3 share the second pose. Demanding equal lengths would force authors to repeat values, and GetShelf already works independently of _main. I leave the avatar sets alone, since they match levels by zero-based position and changing that would alter what their callers receive.

Camera position and rotation belong together, so the per-level lookup returns them as one small serializable class, in line with the other nested types here. For a single-pose row the lookup builds that object from _camera_pos and _camera_rot at the moment of the call, so a later change to those fields is respected. For a listed row it hands back the stored object, as GetShelf does with its shelves, so a caller should treat the result as read-only.

The movement lookups fall back in the same spirit. If there is no per-level list they return _moveDummy or _moveParticle, whatever those hold. A null or empty list counts as absent, which matters because Unity can turn a null collection in a serialized class into an empty one. An empty string inside a list is returned as it stands, so a level can deliberately name no dummy; ShipComponent already tests _moveDummy with IsNullOrEmpty, and that test would suit the per-level value too.

Malformed lists stay the author's responsibility, as they are now. A pose needs six values, just as the flat form does, and a shorter one fails on the array index while loading. If the first element is a pose but a later one is not a list, the load probably fails as well, which I prefer to silently showing a wrong camera. The comments in Load and at the top of the file need to describe both shapes, because calling the camera pose one value per row stops being accurate.

Tests should first pin the old behaviour: a row with single values gives the same fields as before, a row without "camera" keeps both vectors at zero, and GetBody and GetShelf return the same entries at levels 0, 1, the middle, the count and beyond. Then they should load a listed row and check all three lookups at those boundaries, check that the plain fields equal the first entry, and include lists of different lengths. A row mixing a listed "move_particle" with a single "move_dummy" is worth a case too, since the two are decided independently.

@@ -1,9 +1,11 @@
 /*
- * Holds a ship's visual setup read from a table row: body names per level, bundle, movement dummy
- * and particle, camera pose, four named avatar sets and per-level shelf placements. Each avatar
- * set is a list whose position gives the level, and each level maps dummy names to model names as
- * strings. GetBody and GetShelf pick an entry by level with the same clamping rule, while
- * Avatar.GetDummyAndModel matches levels by their zero-based position.
+ * Holds a ship's visual setup read from a table row: body names, bundle, movement dummy and
+ * particle, camera pose, four named avatar sets and shelf placements. Bodies and shelves are
+ * listed per level; movement dummy, movement particle and camera pose are either shared by all
+ * levels or listed per level. Each avatar set is a list whose position gives the level, and each
+ * level maps dummy names to model names as strings. The level lookups of ShipAppearance itself
+ * share one clamping rule, while Avatar.GetDummyAndModel matches levels by their zero-based
+ * position.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,18 @@
             }
         }
 
+        [System.Serializable]
+        public class CameraPose
+        {
+            public Vector3 _pos;
+            public Vector3 _rot;
+
+            public CameraPose(Vector3 pos, Vector3 rot){
+                _pos=pos;
+                _rot=rot;
+            }
+        }
+
         public string _id;
         public string _bundle;
         public string[] _main;
@@ -137,6 +151,11 @@
         public string _moveParticle;
         public Vector3 _camera_pos = Vector3.zero;
         public Vector3 _camera_rot = Vector3.zero;
+        // Filled only when the row lists these values per level. The single fields above then hold
+        // the first level's value.
+        public string[] _moveDummyLevels;
+        public string[] _moveParticleLevels;
+        public List<CameraPose> _cameraLevels;
         public Avatar _seaarea;
         public Avatar _duration;
         public Avatar _energy;
@@ -144,6 +163,42 @@
 
         public List<Shelf> _listShelf;
 
+        /// <summary>
+        /// Returns the names listed under key, one per level, or null when the row holds a single
+        /// value, an empty list or nothing there.
+        /// </summary>
+        private static string[] LoadLevelStrings(Hashtable tb, string key)
+        {
+            ArrayList levels = tb[key] as ArrayList;
+            if (levels == null || levels.Count == 0)
+            {
+                return null;
+            }
+            return Utils.Utils.ConvertArrayListToStringArray(levels);
+        }
+
+        /// <summary>
+        /// Returns the poses listed under key, one per level, or null when the first element is not
+        /// itself a list. Each pose needs at least six values: x y z rx ry rz.
+        /// </summary>
+        private static List<CameraPose> LoadLevelCameras(Hashtable tb, string key)
+        {
+            ArrayList levels = tb[key] as ArrayList;
+            if (levels == null || levels.Count == 0 || !(levels[0] is ArrayList))
+            {
+                return null;
+            }
+
+            List<CameraPose> poses = new List<CameraPose>();
+            for (int i = 0; i < levels.Count; i++)
+            {
+                float[] pose = Utils.Utils.ConvertArrayListToFloatArray(levels[i] as ArrayList);
+                poses.Add(new CameraPose(new Vector3(pose[0], pose[1], pose[2]),
+                                         new Vector3(pose[3], pose[4], pose[5])));
+            }
+            return poses;
+        }
+
         public override void Load (Hashtable tb)
         {
             // "id" and "bundle" are read directly through the indexer, so both must be present.
@@ -151,17 +206,35 @@
 
             _main = Utils.Utils.ConvertArrayListToStringArray(Utils.Utils.LoadArrayList(tb, "main"));
             _bundle = tb["bundle"].ToString();
-            _moveDummy = Utils.Utils.LoadString(tb, "move_dummy");
-            _moveParticle = Utils.Utils.LoadString(tb, "move_particle");
-
-            //x y z rx ry rz
-            float[] camera = Utils.Utils.ConvertArrayListToFloatArray(Utils.Utils.LoadArrayList(tb, "camera"));
-            // When "camera" is absent, both vectors keep their Vector3.zero defaults. When it is
-            // present, it needs at least six values.
-            if (camera != null)
-            {
-                _camera_pos.Set(camera[0], camera[1], camera[2]);
-                _camera_rot.Set(camera[3], camera[4], camera[5]);
+
+            // "move_dummy" and "move_particle" each hold one name for all levels or a list of names,
+            // one per level.
+            _moveDummyLevels = LoadLevelStrings(tb, "move_dummy");
+            _moveDummy = _moveDummyLevels != null
+                ? _moveDummyLevels[0]
+                : Utils.Utils.LoadString(tb, "move_dummy");
+            _moveParticleLevels = LoadLevelStrings(tb, "move_particle");
+            _moveParticle = _moveParticleLevels != null
+                ? _moveParticleLevels[0]
+                : Utils.Utils.LoadString(tb, "move_particle");
+
+            // "camera" holds one pose, x y z rx ry rz, or a list of such poses, one per level.
+            _cameraLevels = LoadLevelCameras(tb, "camera");
+            if (_cameraLevels != null)
+            {
+                _camera_pos = _cameraLevels[0]._pos;
+                _camera_rot = _cameraLevels[0]._rot;
+            }
+            else
+            {
+                float[] camera = Utils.Utils.ConvertArrayListToFloatArray(Utils.Utils.LoadArrayList(tb, "camera"));
+                // When "camera" is absent, both vectors keep their Vector3.zero defaults. A single
+                // pose needs at least six values.
+                if (camera != null)
+                {
+                    _camera_pos.Set(camera[0], camera[1], camera[2]);
+                    _camera_rot.Set(camera[3], camera[4], camera[5]);
+                }
             }
 
             //load avatars
@@ -210,6 +283,19 @@
         }
 
         /// <summary>
+        /// The level rule shared by all lookups below: levels count from 1, a level past the end
+        /// gives the last index and level 0 or below gives the first. count must be at least 1.
+        /// </summary>
+        private static int GetLevelIndex(int level, int count)
+        {
+            if (level >= count)
+            {
+                return count - 1;
+            }
+            return level > 0 ? level - 1 : 0;
+        }
+
+        /// <summary>
         /// Levels count from 1. With three bodies, level 2 gives _main[1], level 3 or higher gives
         /// the last body, and level 0 or below gives the first. A null or empty _main returns a
         /// message string instead of a body name.
@@ -225,18 +311,34 @@
                 return "_main empty";
             }
 
-            if (level >= _main.Length)
-            {
-                return _main[_main.Length - 1];
-            }
-            else if(level>0 && level <_main.Length)
-            {
-                return _main[level - 1];
-            }
-            else
-            {
-                return _main[0];
-            }
+            return _main[GetLevelIndex(level, _main.Length)];
+        }
+
+        /// <summary>
+        /// Uses the same level rule as GetBody. Without a per-level list, every level gives
+        /// _moveDummy.
+        /// </summary>
+        public string GetMoveDummy(int level)
+        {
+            return GetLevelString(_moveDummyLevels, level, _moveDummy);
+        }
+
+        /// <summary>
+        /// Uses the same level rule as GetBody. Without a per-level list, every level gives
+        /// _moveParticle.
+        /// </summary>
+        public string GetMoveParticle(int level)
+        {
+            return GetLevelString(_moveParticleLevels, level, _moveParticle);
+        }
+
+        private static string GetLevelString(string[] levels, int level, string shared)
+        {
+            if (levels == null || levels.Length == 0)
+            {
+                return shared;
+            }
+            return levels[GetLevelIndex(level, levels.Length)];
         }
 
         /// <summary>
@@ -248,18 +350,20 @@
             {
                 return null;
             }
-            if (level >= _listShelf.Count)
-            {
-                return _listShelf[_listShelf.Count - 1];
-            }
-            else if (level > 0 && level < _listShelf.Count)
-            {
-                return _listShelf[level - 1];
-            }
-            else
-            {
-                return _listShelf[0];
-            }
+            return _listShelf[GetLevelIndex(level, _listShelf.Count)];
+        }
+
+        /// <summary>
+        /// Uses the same level rule as GetBody. Without a per-level list, every level gives the pose
+        /// in _camera_pos and _camera_rot.
+        /// </summary>
+        public CameraPose GetCamera(int level)
+        {
+            if (_cameraLevels == null || _cameraLevels.Count == 0)
+            {
+                return new CameraPose(_camera_pos, _camera_rot);
+            }
+            return _cameraLevels[GetLevelIndex(level, _cameraLevels.Count)];
         }
     }
 }
